When a database backup cannot be put on its schedule, the error goes to the log and nothing else shows it. The backup then never fires, and the program cannot tell which backups are affected or why. We want to be able to ask, for a given backup, why it has no working schedule. We also want one call that tries all failed ones again from their saved settings, stores the new next run time and says how many succeeded. Backups that have since been unscheduled or deleted must not be retried. Existing calls must keep working as they do now.

CreateBackupScheduler is where a stored backup config becomes a live Quartz trigger. It builds the trigger, hands it to SchedulerUtil.ScheduleJob and stores the returned scheduler in Schedulers under the config id. All of this sits in a try block whose catch does one thing: Log.Exception(e). The method returns void, so whoever calls it goes on as if the backup were scheduled.

For a backup feature that is an awkward way to fail. A config whose schedule is rejected looks like any other config, but its trigger never fires and no dump is produced. The controller gets a bool from AddNew and from Update, and neither seems to carry the scheduling outcome, since the exception never leaves CreateBackupScheduler. The reason survives only as a log entry, which other code cannot query.

The Schedulers dictionary cannot answer the question either. Its comment says that rescheduling overwrites the entry and that nothing removes entries, and the comment on CreateBackupScheduler adds that a failed schedule leaves the entry as it was. So a config that was scheduled once, then changed to something that cannot be scheduled, still has an entry from the earlier success. Testing for a key there would report it as healthy, so I need a separate record of failures.

I keep that record as a second static map, ScheduleErrors, from config id to the exception message. CreateBackupScheduler is the right place to maintain it, because both outcomes are known there. Right after the scheduler is stored, any earlier message for that id is removed. In the catch, after the existing log call, the message is written. The map therefore always reflects the latest attempt, whichever path led to it.

The obvious alternative is to let CreateBackupScheduler return a bool or rethrow. Rethrowing would change what existing callers experience, and a single bad config could then stop the others from being scheduled at startup. A bool would tell only the immediate caller, at that moment, and would drop the reason. A remembered message can be read later, for instance when someone opens a backup page, and the public signatures stay as they are.

Two public members use the map. GetScheduleError takes a config id and returns the message, or null when there is nothing to report. RetryFailedSchedules goes through the recorded ids, loads each config again through PgsqlBackupConfig.GetConfig, and calls CreateBackupScheduler on it. Loading afresh matters, because the settings may have been corrected in the database since the failure, and holding the old config object would only repeat the old error. After a success it saves the next fire time, so that the stored nextRunTime matches the trigger that now exists, and the method returns how many configs got a schedule.

Take config id 7 and suppose ScheduleJob throws with the message "trigger rejected". With the present lines the exception is logged, Schedulers is left alone, and that is the end of it. With the new lines the same log call happens, ScheduleErrors holds 7 with "trigger rejected", and GetScheduleError(7) returns that text. If the cause is then removed and RetryFailedSchedules runs, config 7 is scheduled, its message disappears, GetScheduleError(7) returns null and the call returns 1. If the cause is still there, the message is written again and the call returns 0.

The second example is a config that never failed, say id 3. It is scheduled as before and its scheduler is stored as before. The only extra step is an attempt to remove a message that does not exist, which TryRemove treats as a harmless no-op. GetScheduleError(3) gives null, and a retry never touches it, so healthy backups are not rescheduled just because a neighbour failed.

Unschedule needs attention too. If a failed config is deliberately taken off its schedule, a leftover message would make the next retry bring it back. So Unschedule drops the message, and it does so before it calls UnScheduleJob, so that the record is cleared even if that call throws because there is no such trigger. Deletion may also happen without going through Unschedule, so the retry treats a null result from GetConfig as a config that is gone: it forgets the id and moves on. I assume GetConfig returns null for a missing row, which should be checked. If it throws instead, the per-config catch logs it with the id and the remaining configs are still tried.

I choose ConcurrentDictionary for the map, which needs one new using directive. The retry walks over the keys while CreateBackupScheduler adds and removes messages in the same map, and web requests can probably reach these methods at the same time as startup. Its Keys property hands back a snapshot, so the loop is safe against its own changes. I leave Schedulers as a plain Dictionary, since changing it is a different concern.

One small trap is the catch block. Today CreateBackupScheduler called with a null config logs the null reference and returns. Reading config.configId in the catch without thought would throw a second time, out of the method. The message is therefore stored only when config is not null, and that odd call still ends in a log entry and nothing more. The comments on CreateBackupScheduler and Unschedule get a sentence on the new record, since they currently describe logging as the whole of the error handling.

A test should pin down that a failed schedule yields its message and that a later success clears it. It should also show that unscheduling a failed config means a retry leaves it alone, and that a retry with one repairable and one still broken config returns 1 and keeps the message of the broken one. Another useful check is that the saved nextRunTime changes after a successful retry. The existing calls to AddNew, Update and Initialize need no change, because nothing in their signatures moves.

@@ -5,8 +5,12 @@
  * config, schedule it again and write back the next fire time that GetNextFireTime reads from that
  * dictionary. When a trigger fires, Execute takes the config object from the job data, skips it if
  * disabled, and passes its id to TaskManager.Run. Start, one of the IPeriodicTask members, reloads
- * the config by id and calls PgsqlBackupManager.BackupDB.
+ * the config by id and calls PgsqlBackupManager.BackupDB. Configs that could not be scheduled are
+ * remembered with their error, which GetScheduleError returns, and RetryFailedSchedules tries them
+ * again.
  */
+using System.Collections.Concurrent;
+
 using Zalmevan.Common.Constants;
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -32,6 +36,12 @@
         /// it. Rescheduling overwrites the entry, and nothing here removes entries.
         /// </summary>
         private static readonly Dictionary<int, IScheduler> Schedulers = new Dictionary<int, IScheduler>();
+
+        /// <summary>
+        /// Maps config id to the message of the error that made its last scheduling attempt fail.
+        /// An entry goes away when the config is scheduled or unscheduled.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> ScheduleErrors = new ConcurrentDictionary<int, string>();
 
         /// <summary>
         /// Set before the configs load and reset only if the load throws, so repeat calls do
@@ -69,7 +79,8 @@
         /// Job name and group are both "PgsqlBackup_{id}" and the trigger is "{id}_trigger", the
         /// same names Unschedule uses. The config object goes into the job data under "Config", and
         /// Execute reads isEnabled from it. Exceptions are logged and swallowed, so a failed
-        /// schedule leaves the Schedulers entry as it was.
+        /// schedule leaves the Schedulers entry as it was. The error message is kept in
+        /// ScheduleErrors until the config is scheduled or unscheduled.
         /// </summary>
         public static void CreateBackupScheduler(PgsqlBackupConfig config)
         {
@@ -94,10 +105,13 @@
 
                 var scheduler = SchedulerUtil.ScheduleJob<PgsqlBackupJob>(jobName, jobName, new Dictionary<string, object>() { { "Config", config } }, trigger);
                 Schedulers[config.configId] = scheduler;
+                ScheduleErrors.TryRemove(config.configId, out _);
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                if (config != null)
+                    ScheduleErrors[config.configId] = e.Message;
             }
         }
 
@@ -154,13 +168,16 @@
         }
 
         /// <summary>
-        /// The Schedulers entry stays in place after unscheduling. Errors are logged with the
-        /// config id and not rethrown.
+        /// The Schedulers entry stays in place after unscheduling, but a remembered scheduling
+        /// error is dropped, so RetryFailedSchedules does not bring the config back. Errors are
+        /// logged with the config id and not rethrown.
         /// </summary>
         public static void Unschedule(PgsqlBackupConfig config)
         {
             try
             {
+                ScheduleErrors.TryRemove(config.configId, out _);
+
                 string jobName = GetBackupJobName(config.configId);
                 var triggerId = "{0}_trigger".FormatWith(config.configId);
 
@@ -213,6 +230,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the error that made the last scheduling attempt for the config
+        /// fail, or null if there is no such error.
+        /// </summary>
+        public static string GetScheduleError(int ConfigId)
+        {
+            string error;
+            return ScheduleErrors.TryGetValue(ConfigId, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Loads every config whose last scheduling attempt failed and schedules it again, saving
+        /// the next fire time on success. Returns how many configs were scheduled. Those that fail
+        /// again keep their error and can be retried later.
+        /// </summary>
+        public static int RetryFailedSchedules()
+        {
+            int scheduledCount = 0;
+            // Keys is a snapshot, so entries may change inside the loop.
+            foreach (int configId in ScheduleErrors.Keys)
+            {
+                try
+                {
+                    var config = PgsqlBackupConfig.GetConfig(configId);
+                    if (config == null)
+                    {
+                        // The config is gone, so there is nothing left to schedule.
+                        ScheduleErrors.TryRemove(configId, out _);
+                        continue;
+                    }
+
+                    CreateBackupScheduler(config);
+                    if (ScheduleErrors.ContainsKey(configId))
+                        continue;
+
+                    scheduledCount++;
+                    config.nextRunTime = GetNextFireTime(configId);
+                    DBService.Update(config);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, $"BackupId:{configId}");
+                }
+            }
+
+            return scheduledCount;
+        }
+
         #region IPeriodicTask Functions
         /// <summary>
         /// Grants access for every config id and user id.
